The close lock on the daily bonus panel only holds against the close button. The Android back button calls Close directly, so it can close the panel while it is still sliding in, or before today's stamp has been shown. Pressing back and then the close button, or back twice, starts the close a second time. That plays the click sound again and releases the back-button target twice, which probably takes the target away from whatever screen sits underneath. Closing should happen only once the panel allows it, and only once per opening, whatever triggers it.

Today the panel's only guard against closing too early is `m_Btn_Close.interactable`. `Open` sets it to false and parks `m_CompletingStartTime` at `float.MaxValue`. `OnPnlMovedIn` stamps today and records `Time.time`. `Update` flips the button back on once `m_CompletingStartTime + 1.5f <= Time.time`.

That lock only works because Unity does not fire a click on a non-interactable button. `Close` itself checks nothing. `OnBBTCalled` forwards straight to `Close`, so the back button reaches the animator trigger whatever state the button is in.

Two problems follow, and both live in this file. The first is early closing. A back press while the open animation is still running, or during the 1.5 seconds after the stamp, fires `CLOSE` right away. If that happens before `OnPnlMovedIn`, the stamp callback may still arrive in the middle of the close and play the stamping sound on a panel that is leaving.

The second is double closing. `Close` can run any number of times while the close animation plays. Each call plays `BUTTON_CLICK`, sets `CLOSE` again and calls `AndroidBBTMgr.GetInstance().ReleaseCurrentCBTarget()` again. The name suggests a stack of back-button targets, so the second release probably drops the target that belongs to the main menu under the panel. That still needs checking in the manager, but one release per opening is plainly what is intended.

Here is how the two cases play out now. Say the stamp lands at 10.0 seconds, so `m_CompletingStartTime` is 10.0 and the button unlocks at 11.5. A back press at 10.8 closes the panel at once, even though the button is still locked. A back press at 12.0 followed by a click on the still-interactable close button at 12.1 runs `Close` twice. That means two click sounds, two `CLOSE` triggers and two releases.

With the fix, the press at 10.8 does nothing and the panel stays the back-button target. The press at 12.0 closes the panel and locks the button again, and the click at 12.1 is ignored, so there is exactly one sound, one trigger and one release.

I want a single rule that both entry points obey, and the natural place for it is the top of `Close`. I also considered putting the check only in `OnBBTCalled`, but that fixes the early-close case and leaves the double call open whenever back and the button race. Disabling the button inside `Close` alone is not enough either, because `Update` would turn it back on a frame later. The time check is still satisfied and nothing in `Update` knows that closing has begun.

So the panel gets a private `m_IsClosing` flag. `Open` clears it next to where it locks the button. `Close` refuses to act unless a small private `CanClose()` returns true. That helper is true only when the flag is clear and `m_Btn_Close.interactable` is true, which reuses the existing unlock condition instead of repeating the 1.5-second arithmetic. When `Close` does act, it sets the flag and sets the button to non-interactable before doing its usual work. `Update` gains a `false == m_IsClosing` term so it stops unlocking the button once closing has begun. Then the button stays off until the next `Open`.

The caller-visible surface stays the same. `Open(int)`, `Close()` and the public fields keep their names and signatures. The scene builder still wires `Close` as the button callback, and a genuine button click still passes, because Unity only delivers it when the button is interactable. The one behaviour change is the intended one: back presses during the lock, and repeated close requests, are now ignored. The header comment describing `Close` has to say so. The comment in `Update` about the unlock time is still true but needs the note that closing keeps the button locked.

Edge cases: reopening the panel while it is closing resets the flag in `Open`, and `OPEN` is triggered as before. `OnPnlMovedOut` needs no change, since the next `Open` reinitialises everything. `OnPnlMovedIn` cannot now follow a close within one opening, because closing is impossible until after it has run and set the time.

A test should open with day index 3 and call `OnBBTCalled` before and right after `OnPnlMovedIn`, expecting no `CLOSE` trigger. It should then advance past 1.5 seconds and call `Close` twice, expecting exactly one release and one trigger. Finally it should check that `m_Btn_Close.interactable` stays false through later `Update` calls.

@@ -2,8 +2,9 @@
  * Animates the daily login bonus panel. Open shows stamps for the days before today, locks the
  * close button and starts the open animation. Once the animator reports the panel in place,
  * OnPnlMovedIn stamps today and notes the time, and Update unlocks closing 1.5 seconds later.
- * Close, also reached from the back button, plays the close animation, and OnPnlMovedOut
- * deactivates the panel at its end.
+ * Close, also reached from the back button, does nothing while closing is still locked or
+ * already under way; otherwise it locks the close button again, plays the close animation once,
+ * and OnPnlMovedOut deactivates the panel at its end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,10 @@
     // General
     private int m_TodayIndex;
     private float m_CompletingStartTime;
+    /// <summary>
+    /// True from the moment Close starts the close animation until the panel is opened again.
+    /// </summary>
+    private bool m_IsClosing;
 
 
     ////Functions____________________________________________________________________________________
@@ -35,7 +40,8 @@
 	void Update () {
 
         // For example, a stamp at 10.0 seconds unlocks the close button at 11.5 seconds.
-        if (false == m_Btn_Close.interactable && m_CompletingStartTime + 1.5f <= Time.time)
+        // Once closing has started the button stays locked until the next Open.
+        if (false == m_IsClosing && false == m_Btn_Close.interactable && m_CompletingStartTime + 1.5f <= Time.time)
         {
             m_Btn_Close.interactable = true;
         }
@@ -64,6 +70,7 @@
 
         this.m_TodayIndex = p_DayIndex;
 
+        m_IsClosing = false;
         m_Btn_Close.interactable = false;
         // Closing stays locked until today's stamp sets the time.
         m_CompletingStartTime = float.MaxValue;
@@ -73,12 +80,30 @@
 
     public void Close()
     {
+        // The back button reaches here without passing through the close button, so both must
+        // obey the same lock, and a second request during the close animation is ignored.
+        if (false == CanClose())
+        {
+            return;
+        }
+
+        m_IsClosing = true;
+        m_Btn_Close.interactable = false;
+
         SoundPlayer.GetInstance().PlayEffectUI(Effect_UI_ID.BUTTON_CLICK, 0.0f);
 
-        // Gives the back button back to the previous target.
+        // Gives the back button back to the previous target, once per opening.
         AndroidBBTMgr.GetInstance().ReleaseCurrentCBTarget();
 
         m_Pnl.GetComponent<Animator>().SetTrigger("CLOSE");
+    }
+
+    /// <summary>
+    /// Closing is allowed once Update has unlocked the close button and no close is under way.
+    /// </summary>
+    private bool CanClose()
+    {
+        return false == m_IsClosing && m_Btn_Close.interactable;
     }
 	#endregion
 
